Creating an item in an organizer list is too easy to get wrong. If the user types a description but no title and runs Add, the editor closes and the text is gone without a word. A repeated New command while the editor is open also throws away what was typed. There is no way to back out from the keyboard, and after a successful Add the new item is not selected. Keep unfinished input in both cases and say that a title is needed. Let Escape close the editor without creating anything, and select the item just created. Add on an empty editor should still simply close it.

The weak point is Add_CMD. It takes the item from the container's DataContext and creates it only if the title is not empty. Then, whatever happened, it falls through to the code that clears Action on the master page and the page layout. So refusing to create and having created look exactly the same to the user: the editor disappears. Only the missing entry in the list tells them apart.

Take a list with ItemType "task", and an editor holding the description "Call the supplier" and an empty title. Today the title check fails, CreateItem is not called, both Actions become null and the description is lost. What I want is that the same Add leaves the editor where it is, with the heading "Create new task - a title is required". The user types the title, runs Add again, and the description is still there.

The New command has the same flaw from another side. The handler always assigns a new SeriesOrganizerRelatedContext to ctx and puts an empty SELLARIOOrganizerItem in it. If the editor is already open and half filled, a second New swaps the item underneath it. Nothing asks whether there is something to keep, so an accidental second press costs the user the whole entry.

For the refused Add I consider a CanExecute handler that disables Add while the title is empty. It is the usual WPF answer, but it fits badly here. Text boxes by default push their value to the bound property only when they lose focus, so a user who has typed a title could still face a disabled button and not know why. Letting Add run and answering it is more dependable, and it gives me a place to state the reason.

An entirely empty editor is a different case. If neither title nor description is filled in, there is no text to protect, and running Add is today a way to make the editor go away. Someone using only a mouse or a touch screen may depend on that. So I hold the editor open only when a description exists without a title, and keep the plain close when both are empty. An item with a missing principal or user GUID also keeps its present outcome: nothing is created and the editor closes.

Keeping the editor open makes a proper way out necessary, since Add no longer closes it in every case. WPF already has ApplicationCommands.Close, so I bind that command beside Add and attach Escape to it on the container. The key binding belongs in the constructor, because the container lives as long as the list and needs it once. The command binding belongs in RegisterCommands, because that method clears CommandBindings on each call and anything registered elsewhere would vanish.

Closing then has two callers, Add and Close, so the clearing of both Actions becomes a method of its own. I leave its behaviour as it is: it still clears the master page and the page layout alike. It gains one duty, which is to set ctx to null. That gives ctx a clear meaning, namely an item that has been started and neither added nor abandoned.

For a repeated New, a non-null ctx alone is not enough to decide that input should be kept. The host could have replaced its Action with something else, or taken the editor down by itself, and the list would not hear of it. Bringing back old text long afterwards would surprise the user. I therefore also ask whether the container is visible. If it is not, New starts an empty item just as it does now.

ItemType has a public setter, so it could change while an editor is open. A context built for a "task" should not be carried into a "link" editor, because the related context takes the type in its constructor. I remember the type the item was started with and reuse the item only if it still equals ItemType. With both equal to "task" and the container visible, the typed text stays; with "task" against "link", a new item is started.

Selecting the new item needs a way to recognise it. The present code ignores whatever CreateItem may return, and I don't want to assume a useful result. Load refills Items, so I can note the GUIDs that are in Items before creating and look afterwards for an entry whose GUID was not among them. I also compare the title, because another user could have added something since the last load and a GUID comparison alone might pick that one.

As an example, suppose Items holds entries A and B with B selected, and the user adds "Order paper". At present the list is reloaded and nothing in Add_CMD points at the new entry. With the change, the entry outside the known pair whose title is "Order paper" becomes SelectedItem. If it does not turn up in the reloaded list, perhaps because the store adjusts the title or the list is limited, I leave the selection as Load left it. Guessing would be worse than doing nothing.

The list is built as the DataContext of a list container in the layout code, so a changed SelectedItem probably shows up on screen through binding. A related command that acts on the selection would then apply to the item just created, which is what a user would expect straight after adding it. The constructor keeps its signature, so that caller has nothing to adapt.

Two things still have to be checked against the container. Its Title has to refresh while the editor is displayed, or the request for a title stays invisible even though the input is safe. Also, handing it the same context again after a repeated New should leave the fields alone; that is probably so, as the value does not change. Escape, for its part, only works while keyboard focus is inside the editor, which is the normal state while typing.

Tests should pin down the outcomes rather than the wiring. A description without a title creates nothing, leaves Action set and changes the heading. Both fields empty creates nothing and clears Action. A title creates exactly one item and selects it, even if another entry with the same title was already in the list. Close creates nothing, and the next New starts empty. A second New with the editor visible keeps the same item, while one after the container has left the screen does not.

@@ -1,13 +1,17 @@
 /*
  * Keeps a list of organizer items of one ItemType for a principal and user, and answers global
  * related-item commands whose name ends with this list's Title. A matching "NewRelated_" command
- * builds a fresh related context and aims the shared edit container at it, with an interface
- * picked from ItemType. It then registers an Add binding and hands the container to the master
- * page or page layout as its Action. Running Add creates the item, reloads the list and clears
- * Action on both hosts. A matching "DeleteRelated_" command deletes the selected item and reloads.
+ * builds a fresh related context, unless this list's editor is still on screen, and aims the
+ * shared edit container at it, with an interface picked from ItemType. It also registers Add and
+ * Close bindings and hands the container to the master page or page layout as its Action. Running
+ * Add creates the item, reloads the list, selects the new item and clears Action on both hosts; a
+ * description without a title keeps the editor open instead. Close, also sent by Escape, clears
+ * Action without creating anything. A matching "DeleteRelated_" command deletes the selected item
+ * and reloads.
  * The constructor subscribes to the global events and Dispose removes those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +27,18 @@
     {
         /// <summary>
         /// One edit container per instance, reused by every New command; RegisterCommands resets
-        /// its bindings each time.
+        /// its command bindings each time, while the constructor sets the Escape key once.
         /// </summary>
         private SeriesEditContainer container = new SeriesEditContainer();
         /// <summary>
-        /// Related context for the item being created; each New command replaces it, and Add_CMD
-        /// reads it back from the container's DataContext.
+        /// Related context for the item being created. A New command keeps it while the editor is
+        /// still on screen and replaces it otherwise; CloseEditor sets it to null.
         /// </summary>
         private SeriesOrganizerRelatedContext ctx;
+        /// <summary>
+        /// The ItemType that ctx was built for; ItemType itself can be changed from outside.
+        /// </summary>
+        private string draftItemType = string.Empty;
 
         public string ItemType
         {
@@ -54,6 +62,10 @@
         {
             ItemType = itemType;
             Title = title;
+
+            // Escape inside the editor sends Close, which RegisterCommands binds to Cancel_CMD.
+            this.container.InputBindings.Add(
+                new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
 
             SeriesGlobalContext.ME.RelatedItemAdding += new SeriesRelatedItemWorker(OnRelatedItemAdding);
             SeriesGlobalContext.ME.RelatedItemDeleting += new SeriesRelatedItemWorker(OnRelatedItemDeleting);
@@ -76,8 +88,13 @@
                 // The binding must exist before the container is shown, or Add never reaches
                 // Add_CMD.
                 this.RegisterCommands();
-                ctx = new SeriesOrganizerRelatedContext(ItemType, this.PrincipalGUID.Value, this.UserGUID.Value);
-                ctx.SelectedItem = new SELLARIOOrganizerItem();
+                // A repeated New command must not wipe what has been typed into an open editor.
+                if (!this.IsDraftOnScreen())
+                {
+                    draftItemType = ItemType;
+                    ctx = new SeriesOrganizerRelatedContext(ItemType, this.PrincipalGUID.Value, this.UserGUID.Value);
+                    ctx.SelectedItem = new SELLARIOOrganizerItem();
+                }
                 // Any other value, such as "Task" or "event", falls back to the general
                 // IMBSv6OrganizerItem interface.
                 switch (ItemType)
@@ -118,6 +135,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while an unfinished item of the current ItemType is visible in the editor. A host
+        /// can take the editor down without telling this list, so ctx alone does not decide it.
+        /// </summary>
+        private bool IsDraftOnScreen()
+        {
+            return this.ctx != null &&
+                this.draftItemType == this.ItemType &&
+                this.container.IsVisible;
+        }
+
         private void OnRelatedItemUpdating(Object sender, SeriesRelatedItemWorkerArgs e)
         {
         }
@@ -140,35 +169,66 @@
 
         private void Add_CMD(Object sender, ExecutedRoutedEventArgs e)
         {
-            this.ctx = this.container.DataContext as SeriesOrganizerRelatedContext;
-            if (this.ctx != null)
-            {
-                SELLARIOOrganizerItem item = this.ctx.SelectedItem as SELLARIOOrganizerItem;
-                // An empty title, or a missing principal or user GUID, skips creation without
-                // notice, but the editor is still closed below.
-                if (!String.IsNullOrEmpty(item.Title))
-                {
-                    if (this.PrincipalGUID.HasValue)
+            SeriesOrganizerRelatedContext related = this.container.DataContext as SeriesOrganizerRelatedContext;
+            if (related != null)
+            {
+                SELLARIOOrganizerItem item = related.SelectedItem as SELLARIOOrganizerItem;
+                if (String.IsNullOrEmpty(item.Title))
+                {
+                    // A description alone is worth keeping, so the editor stays open and asks for
+                    // the title. With both empty, Add just closes the editor.
+                    if (!String.IsNullOrEmpty(item.Description))
                     {
-                        if (this.UserGUID.HasValue)
-                        {
-                            // Only title, description, the two IDs and the type are passed; the
-                            // fifteen remaining arguments are null.
-                            SELLARIOOrganizerItem.CreateItem(
-                                item.Title, 
-                                item.Description, 
-                                this.PrincipalGUID.Value, 
-                                this.UserGUID.Value, 
-                                this.ItemType,
-                                null, null, null, null, null,
-                                null, null, null, null, null,
-                                null, null, null, null, null);
-                            this.Load();
-                        }
+                        this.container.Title = String.Format("Create new {0} - a title is required", this.ItemType);
+                        return;
                     }
                 }
-            }
-
+                // A missing principal or user GUID skips creation without notice, but the editor
+                // is still closed below.
+                else if (this.PrincipalGUID.HasValue && this.UserGUID.HasValue)
+                {
+                    this.CreateAndSelect(item);
+                }
+            }
+
+            this.CloseEditor();
+        }
+
+        /// <summary>
+        /// Stores the item, reloads the list and selects the new entry. If the reloaded list does
+        /// not contain it, the selection stays as Load left it.
+        /// </summary>
+        private void CreateAndSelect(SELLARIOOrganizerItem item)
+        {
+            List<Guid> known = this.Items.Select(entry => entry.GUID).ToList();
+
+            // Only title, description, the two IDs and the type are passed; the fifteen remaining
+            // arguments are null.
+            SELLARIOOrganizerItem.CreateItem(
+                item.Title,
+                item.Description,
+                this.PrincipalGUID.Value,
+                this.UserGUID.Value,
+                this.ItemType,
+                null, null, null, null, null,
+                null, null, null, null, null,
+                null, null, null, null, null);
+            this.Load();
+
+            // The title is compared too, because the reload can also bring in entries that were
+            // created elsewhere since the last one.
+            foreach (SELLARIOOrganizerItem entry in this.Items)
+            {
+                if (!known.Contains(entry.GUID) && entry.Title == item.Title)
+                {
+                    this.SelectedItem = entry;
+                    break;
+                }
+            }
+        }
+
+        private void CloseEditor()
+        {
             // Action is cleared on both the master page and the page layout, whichever one showed
             // the editor.
             ISeriesMasterPage m = SeriesHelper.GetApplication().GetMasterPage() as ISeriesMasterPage;
@@ -181,6 +241,14 @@
             {
                 pl.Action = null;
             }
+
+            // The item is finished or abandoned, so the next New command starts an empty one.
+            this.ctx = null;
+        }
+
+        private void Cancel_CMD(Object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CloseEditor();
         }
 
         public override void Load()
@@ -221,6 +289,9 @@
             CommandBinding addb = new CommandBinding(SeriesCommands.Add);
             addb.Executed += new ExecutedRoutedEventHandler(this.Add_CMD);
             this.container.CommandBindings.Add(addb);
+            CommandBinding closeb = new CommandBinding(ApplicationCommands.Close);
+            closeb.Executed += new ExecutedRoutedEventHandler(this.Cancel_CMD);
+            this.container.CommandBindings.Add(closeb);
         }
 
         /// <summary>
